The conversion window gives no feedback on what it offers. If no document of the source type qualifies, the user faces an empty grid under a subtitle asking them to pick something, and pressing OK only repeats that a source must be chosen. When rows do exist, nothing shows how many are picked. We want the subtitle to show the selected and listed counts as the selection changes. If nothing can be converted, the subtitle and the OK message should say why, with counts of unapproved and already converted documents. Which documents are listed must not change.

The constructor sets SubText once, to a sentence asking the user to pick a source and create the target, and then fills the grid. The list goes through a single Where that demands status Onaylandi and an id absent from converted. Both rules reject silently: whatever they drop leaves no trace, and the subtitle is never touched again. With an empty result the window asks for something that cannot be done, and Ok_Click answers with "En az bir kaynak seçin.", which is misleading when there is no source to choose.

The selection side has a similar gap. The window accepts several rows, and the calling list window passes SelectedIds to CreateDraftFromSources and takes back one new id, so the picks probably end up together in one draft. A stray extra row therefore matters, and in a list that scrolls it is easy to miss. A running count next to the instruction is a cheap check before OK is pressed.

To explain an empty list I need to know which rule dropped what, so I split the one filter into two steps: approved documents first, then those not yet converted. The two conditions are still joined the same way and Where keeps order, so the grid receives the same rows in the same sequence. The differences between the three counts give the reasons. A document that is both unapproved and already converted counts only as unapproved, because that rule comes first; every hidden document is thus counted once and the two numbers add up to the total. GetList is still called once.

I considered disabling OK or refusing to open the window when nothing qualifies. Disabling the button would depend on its name in the markup, which I would have to check, and it would still leave the reason unsaid. Closing from within the constructor is awkward for a caller that is about to show the dialog. Reusing the subtitle and the existing Dialog.Info call needs no markup at all, and the dialog still opens and stays open as it does today.

The text is built in one method, UpdateSubText, called at the end of the constructor and from the grid's SelectionChanged event. It counts with OfType<Document>, not the raw SelectedItems.Count, because Ok_Click also takes only items that are Document. If the grid ever offers a placeholder row for new entries, that row must not make the subtitle claim one more pick than SelectedIds will hold. The handler is attached after ItemsSource is set and the explicit call follows, so the first text is right whether or not the grid raises the event by itself.

Take five source documents, two of them not approved and three approved but already converted to this target. Today the grid is blank, the subtitle still asks for a pick, and OK says "En az bir kaynak seçin." With the new lines approved holds 3 and list holds 0, so the subtitle and the OK message both end in "2 onaylı değil, 3 zaten dönüştürülmüş." Now take twelve documents, four unapproved and one approved but converted: seven rows are listed before and after. The subtitle, which today carries no number, starts with "(0/7 seçili)" at its end and reads "(3/7 seçili)" once three rows are selected.

Two edge cases need care. If there are no documents of the source type at all, reporting two zeros would be silly, so that case gets its own sentence saying there is nothing to list. And when rows exist but none is selected, OK must keep the present message, because there the advice is correct; only an empty list switches to the explanation. The reason text is only built when the list is empty, and its field otherwise stays an empty string that neither branch reads.

A test should pin the two-step filter against a mix of approved, unapproved and converted documents, checking that the rows and their order match the combined condition. It should also check the two reason counts, including a document that fails both rules, the separate sentence for no documents, and the subtitle after selecting and deselecting a row. The subtitle grows somewhat longer, so whether the markup gives it enough width still has to be checked by eye.

@@ -3,7 +3,8 @@
  * user's picks. The constructor loads the source list and keeps only documents with status
  * Onaylandi whose ids are not already converted to this target. Ok_Click copies the ids of the
  * selected rows into SelectedIds, refuses an empty selection and closes with DialogResult true.
- * Callers read SelectedIds afterwards.
+ * Callers read SelectedIds afterwards. The subtitle shows how many of the listed rows are
+ * selected, or why there is nothing to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly DocType _target, _source;
         private readonly DocumentService _docs = new();
 
+        // Number of convertible documents in the grid; the list is loaded once, in the constructor.
+        private readonly int _listedCount;
+
+        // Explains an empty grid; set only when _listedCount is 0.
+        private readonly string _emptyText = "";
+
         /// <summary>
         /// This list is filled only by Ok_Click.
         /// </summary>
@@ -37,16 +44,40 @@
             InitializeComponent();
             _target = target; _source = source;
             TitleText.Text = $"{source.ToTr()} → {target.ToTr()}";
-            SubText.Text = $"{source.ToTr()} seçip {target.ToTr()} oluşturun";
 
             // Holds the source ids that already have a document of this target type, so each
             // source is converted to a given target at most once.
             var converted = _docs.GetConvertedSourceIds(target); // bu hedefe zaten dönüştürülmüş kaynaklar
             // Sadece: belirtilen kaynak tipi + aktif + henüz bu hedefe dönüştürülmemiş.
-            var list = _docs.GetList(source)
-                .Where(d => d.Status == DocStatus.Onaylandi && !converted.Contains(d.Id))
-                .ToList();
+            var all = _docs.GetList(source).ToList();
+            var approved = all.Where(d => d.Status == DocStatus.Onaylandi).ToList();
+            var list = approved.Where(d => !converted.Contains(d.Id)).ToList();
             Grid.ItemsSource = list;
+
+            _listedCount = list.Count;
+            if (_listedCount == 0)
+            {
+                // Each hidden document is counted once, under the first rule that rejects it.
+                var unapprovedCount = all.Count - approved.Count;
+                _emptyText = all.Count == 0
+                    ? $"Listelenecek {source.ToTr()} yok."
+                    : $"Dönüştürülecek {source.ToTr()} yok: {unapprovedCount} onaylı değil, {approved.Count} zaten dönüştürülmüş.";
+            }
+
+            Grid.SelectionChanged += (_, _) => UpdateSubText();
+            UpdateSubText();
+        }
+
+        private void UpdateSubText()
+        {
+            if (_listedCount == 0)
+            {
+                SubText.Text = _emptyText;
+                return;
+            }
+            // Counts only Document rows, the same ones Ok_Click copies into SelectedIds.
+            var selectedCount = Grid.SelectedItems.OfType<Document>().Count();
+            SubText.Text = $"{_source.ToTr()} seçip {_target.ToTr()} oluşturun ({selectedCount}/{_listedCount} seçili)";
         }
 
         private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -58,7 +89,8 @@
             // With nothing selected the dialog stays open and DialogResult is left unset.
             if (SelectedIds.Count == 0)
             {
-                Dialog.Info("En az bir kaynak seçin.", "Bilgi");
+                // Asking for a pick makes no sense when the grid has no rows; give the reason instead.
+                Dialog.Info(_listedCount == 0 ? _emptyText : "En az bir kaynak seçin.", "Bilgi");
                 return;
             }
             DialogResult = true;
